The printer management tests only cover the happy paths. Adding a printer is tested only when the dialog is accepted, and deleting only when the confirmation is answered "Yes". Editing is used only once, in the pause test, where the dialog is accepted unchanged. Nothing checks that backing out of a dialog leaves the list and the saved configuration alone, or that a real edit is saved and the printer keeps working. These are the paths someone at the counter is most likely to take by mistake, so a regression there would go unnoticed. Please cover them.

Today `AddsAndDeletesAPrinterThroughItsDialogs` opens the add dialog, fills the four text boxes and the combo, and presses the accept button. It checks what `ConfigService.Load()` returns, waits for the new printer to connect, selects it, answers the confirmation with `DialogResult.Yes` and clicks `btnImprEliminar`. After that both the list view and the saved printers are empty. Every dialog in this test ends in agreement. The edit button `btnImprEditar` is clicked only in the pause test, and there the dialog is accepted without a single field changed.

That leaves three behaviours of the form untested. A cancelled add must not create a printer. A "No" to the delete confirmation must not remove it. A real edit must be written to the saved configuration, keep the stored password and leave the printer able to receive jobs. These are not corner cases nobody would hit. They are the everyday slips of someone managing printers on the agent. If the form ever acted on a dialog without looking at its result, the current suite would stay green.

I keep using the fixture helpers as they are already used. `AnswerNextDialog(form, box => box.DialogResult = DialogResult.Yes)` shows that setting `DialogResult` on the form handed to the callback closes it with that answer. So cancelling is `dialog.DialogResult = DialogResult.Cancel`, and refusing is `DialogResult.No`. I don't go looking for a cancel button by index, because the existing code only relies on `AcceptButton`, on the order of the text boxes and on the single combo box.

In the add/delete test, the cancelled add goes at the very start, before the real add. Right after it, both `listImpresoras` and `ConfigService.Load().Printers` must be empty. Take the input of one click on `btnImprAgregar` answered with Cancel. With the expected code that gives zero items and zero saved printers. If the form ignored the result, it would save a printer with empty fields and `Assert.Empty` would fail. The refused delete goes just before the existing Yes. I select item 0, answer No and click `btnImprEliminar`. `Assert.Single` must then hold for both the list and the saved printers. The existing line that selects item 0 follows unchanged, so the accepted delete still starts from a selected item even if the refusal cleared the selection.

Editing gets its own test rather than being folded into the pause test. That test is about pausing, and its comment says specifically that an edit while paused must not reconnect. Mixing a rename into it would blur what it proves. The new test builds its printer through `_agent.Printer("edita", physical)` and keeps the `PrinterConfig` in a local. That way I compare against its own `Name` and `ProtectedPasswd` and never guess what the fixture fills in. It first cancels an edit and checks that the saved name is still the original one. Then it changes only `boxes[1]`, which the add test shows is the name box, and accepts.

After the accepted edit, the saved printer must be named "Terraza nueva". I compare passwords by decrypting both sides with `ConfigService.UnprotectPassword`, not by comparing the protected strings. Re-protecting the same password can produce different bytes, and what matters is that the secret survives. The password box is left untouched, so this also pins down that an empty password field on edit means "keep the current one". The pause test already relies on that implicitly, since its printer keeps printing after an unchanged edit.

Finally the test waits for `PrinterStatus` to start with "Conectado" and queues a job with `_agent.QueueJob("edita", ...)`. It then pumps until `_agent.Printed(physical)` has one entry. The queue id stays "edita" because only the name changed. If the edit dropped the connection, or stored a broken password, the job would never arrive and the pump would fail with a readable reason.

No production code changes, and none of the existing assertions are loosened. The added checks only come before the existing ones in the add/delete test. The rename uses a fresh physical printer, "Terraza", so its printed files do not mix with the other tests.

@@ -38,6 +38,11 @@
         {
             RunAgent(new PrinterConfig[0], form =>
             {
+                AnswerNextDialog(form, dialog => dialog.DialogResult = DialogResult.Cancel);
+                Click(form, "btnImprAgregar");
+                Assert.Empty(Find<ListView>(form, "listImpresoras").Items);
+                Assert.Empty(ConfigService.Load().Printers);
+
                 AnswerNextDialog(form, dialog =>
                 {
                     TextBox[] boxes = dialog.Controls.OfType<TextBox>().ToArray();
@@ -58,11 +63,49 @@
                 Pump(() => PrinterStatus(form).StartsWith("Conectado"), "la impresora agregada conecta");
 
                 Find<ListView>(form, "listImpresoras").Items[0].Selected = true;
+                AnswerNextDialog(form, box => box.DialogResult = DialogResult.No);
+                Click(form, "btnImprEliminar");
+                Assert.Single(Find<ListView>(form, "listImpresoras").Items);
+                Assert.Single(ConfigService.Load().Printers);
+
+                Find<ListView>(form, "listImpresoras").Items[0].Selected = true;
                 AnswerNextDialog(form, box => box.DialogResult = DialogResult.Yes);
                 Click(form, "btnImprEliminar");
 
                 Assert.Empty(Find<ListView>(form, "listImpresoras").Items);
                 Assert.Empty(ConfigService.Load().Printers);
+            });
+        }
+
+        [Fact]
+        public void EditsAPrinterThroughItsDialog()
+        {
+            string physical = _agent.PhysicalPrinter("Terraza");
+            PrinterConfig original = _agent.Printer("edita", physical);
+            RunAgent(new[] { original }, form =>
+            {
+                Pump(() => PrinterStatus(form).StartsWith("Conectado"), "estado Conectado");
+
+                Find<ListView>(form, "listImpresoras").Items[0].Selected = true;
+                AnswerNextDialog(form, dialog => dialog.DialogResult = DialogResult.Cancel);
+                Click(form, "btnImprEditar");
+                Assert.Equal(original.Name, ConfigService.Load().Printers.Single().Name);
+
+                Find<ListView>(form, "listImpresoras").Items[0].Selected = true;
+                AnswerNextDialog(form, dialog =>
+                {
+                    dialog.Controls.OfType<TextBox>().ToArray()[1].Text = "Terraza nueva";
+                    ((Button)dialog.AcceptButton).PerformClick();
+                });
+                Click(form, "btnImprEditar");
+
+                PrinterConfig saved = ConfigService.Load().Printers.Single();
+                Assert.Equal("Terraza nueva", saved.Name);
+                Assert.Equal(ConfigService.UnprotectPassword(original.ProtectedPasswd),
+                    ConfigService.UnprotectPassword(saved.ProtectedPasswd));
+                Pump(() => PrinterStatus(form).StartsWith("Conectado"), "sigue conectada tras editarla");
+                _agent.QueueJob("edita", "Editada", new byte[] { 4, 5, 6 });
+                Pump(() => _agent.Printed(physical).Length == 1, "la impresora editada sigue recibiendo");
             });
         }
 
